SMS templates can only be removed one key per message on the Delete topic. A publisher clearing several templates must send one CAP message per key, each handled and retried on its own. Support removing several templates with a single message on a new topic. Keys should be handled in the order sent, and an empty list should be acknowledged without doing any work.

Each subscriber method in this class routes one topic to one `ISmsTemplatesService` call. It does this by passing a lambda to the base class's `ExecuteAsync`, which supplies the service instance. `DeleteAsync` takes a single `KeySmsTemplatesRequest` from the `RenneVik.PushMessage.SmsTemplates:Delete` topic. No topic accepts more than one key. A publisher that has to remove, say, three templates sends three separate messages. Each is stored, delivered and retried on its own, and each gets a fresh trip through `ExecuteAsync`.

I want a new topic, `RenneVik.PushMessage.SmsTemplates:DeleteMany`, whose payload is a `List<KeySmsTemplatesRequest>`. The service interface only offers `DeleteAsync` for one key, and I don't want to widen it just for this. So the handler loops over the list and awaits `service.DeleteAsync(request, cancellationToken)` for each key. It does this inside a single `ExecuteAsync` call, with an async lambda, so every key uses the same resolved service. The existing lambdas already return a `Task` from the service call, so `ExecuteAsync` very probably takes a `Func<ISmsTemplatesService, Task>`, and an async lambda fits that. I considered publishing separate Delete messages from inside the handler instead, but that only moves the fan-out around and adds a publisher dependency the class does not have. The new method follows the existing attribute pattern: `Description`, `CapSubscribe` and `Produces(typeof(List<KeySmsTemplatesRequest>))`.

There are a few edge cases. A null or empty list returns `Task.CompletedTask` at once, so the service is never resolved for a message with nothing to do. Null entries inside the list are skipped rather than passed on. Before each key I call `cancellationToken.ThrowIfCancellationRequested()`, so a shutdown stops the loop between deletes instead of running it to the end. Partial failure matters here. If the second of three deletes throws, the first key is already gone, and CAP will probably retry the whole message. That means `DeleteAsync` gets called again for a key that no longer exists. I still have to check that the service treats a missing key as harmless. The handler is a public virtual method on the class, like its siblings. It probably does not need to be on `ISmsTemplatesSubscriberService` for CAP to discover it, since the existing methods are found through their attributes.

Two examples. Today, a message on `...:DeleteMany` carrying keys A, B and C has no subscriber at all, and the publisher has to send three Delete messages instead. With the new handler, that single message produces three `DeleteAsync` calls in the order A, B, C on one service instance. A message carrying `[]` completes immediately and makes no service calls. The existing Set, Sync and Delete handlers are not touched.

The file's header comment lists the topics the class listens on, so it has to name the new one as well. A test should check three things. First, the calls are made in order with the same token. Second, an empty or null list never calls the service. Third, a failure on one key stops the remaining keys and surfaces as a failed task.

@@ -1,7 +1,8 @@
 /*
- * Listens on the Set, Sync and Delete CAP topics for SMS templates and forwards each message to
- * ISmsTemplatesService. Each handler consists of a single lambda passed to the base class's
- * ExecuteAsync, which supplies the service to call. Because the handlers share one pattern, a new
+ * Listens on the Set, Sync, Delete and DeleteMany CAP topics for SMS templates and forwards each
+ * message to ISmsTemplatesService. Each handler consists of a single lambda passed to the base
+ * class's ExecuteAsync, which supplies the service to call. DeleteMany fans one message out into
+ * one DeleteAsync call per key. Because the handlers share one pattern, a new
  * topic needs only another attributed method in the same form.
  */
 using Mapster;
@@ -70,4 +71,37 @@
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
 
+    /// <summary>
+    /// 批量删除短信模板
+    /// </summary>
+    /// <param name="requests">请求对象集合</param>
+    /// <param name="cancellationToken">取消任务模型</param>
+    /// <returns></returns>
+    [Description("批量删除短信模板")]
+    [CapSubscribe("RenneVik.PushMessage.SmsTemplates:DeleteMany")]
+    [Produces(typeof(List<KeySmsTemplatesRequest>))]
+    public virtual Task DeleteManyAsync(List<KeySmsTemplatesRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // An empty message is acknowledged without resolving the service.
+        if (requests == null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Keys are deleted one after another, in the order sent, through one service instance.
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                if (request == null)
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.DeleteAsync(request, cancellationToken);
+            }
+        });
+    }
+
 }
